Failures while working with targets should say which target is at fault. Today, deleting a code that has no row, or setting aliases for codes that have none, finishes as if it had worked. When the database refuses one alias in a batch, or one target of a group cannot be read, the error does not identify the target.

Missing codes should be reported as errors: an alias update should list them all and change nothing. Refused deletes, refused alias updates and unreadable group members should name the code and keep the underlying cause. Calls that succeed today on existing targets should behave as before.

The two writes on BG_Target have the same blind spot. Delete sends a delete filtered on cTargetCode and returns, and UpdateAlias sends one update per target inside a transaction. Neither looks at whether a row matches, and the comment in UpdateAlias even says that a target whose code has no row changes nothing. For SQL that is a perfectly successful statement, so a mistyped or already removed code looks exactly like a completed job.

The second weakness is about errors that do occur. In UpdateAlias the statements run in a loop, and if the server refuses one, for instance because an alias is too long for its column, the SqlException describes the problem but has no reason to mention the cTargetCode being written. With a long collection, the user has to try aliases one at a time. The loop knows the code at that moment, so this is the right place to attach it.

GetTargetGroup has the same problem on the read side. It turns each row into a BudgetTarget through ToObject and adds it to the group. If one row holds a value that cannot be converted, the whole group fails to load with whatever conversion error comes up, and nothing in this loop adds the code of the row. The row and the group code are both at hand, so I catch the failure around ToObject alone and raise a DataException that names both.

I catch Exception there rather than a particular type, because the conversion probably goes through generic mapping and could fail with a cast, format or null error. The try block covers only the conversion, so a failure in the query itself or in adding to the collection is not mislabelled as a bad row. The original exception becomes the inner one and its text is repeated in the message, so nothing useful for diagnosis is lost.

For missing codes in UpdateAlias, the existing Contains method already does the needed work: it collects every target whose Count is 0 and returns true only when there is none. Its out parameter is called existTargets although it receives the missing ones, so I name my local missing to keep the meaning clear. Using it means the alias update and the existence check cannot disagree about what a missing target is.

I run that check before InTransaction rather than inside the loop. The caller then gets the full list of missing codes at once instead of the first one only, and no alias is written when the check fails, whatever the transaction helper does with exceptions. The price is one extra count per target, which is acceptable for an operation that already sends one statement per target. A row deleted between the check and its update can still slip through; closing that gap would need the affected row count from Execute, and whether it returns one still has to be checked.

Take two existing-looking entries, A0123 with a row and B0456 without. Under the present lines A0123 gets its alias, the update for B0456 matches nothing, and the method returns normally. Under the new lines nothing is written and the caller receives "Cannot update the aliases because these targets do not exist: 'B0456'." If B0456 appears twice in the collection it is still listed once, because the codes are gathered without repeats before they are joined.

Delete with B0456 behaves in a similar way. Today it runs a statement that removes nothing and returns. With the change it throws a DataException reading "Cannot delete target 'B0456': it does not exist." and never sends the delete. For A0123 the same delete statement runs as before. A caller that deletes the same code twice and counts on the second call being quiet will notice this, so such callers still have to be checked.

When the server itself refuses a write, both methods catch SqlException and build the new exception in one small private helper, so the wording stays the same: the operation, the code, then the server's own message. I limit the catch to SqlException because that is the case where the code is missing from the text; programming errors should keep their own type. The rethrow happens inside the delegate, so the exception still leaves it and the transaction is probably rolled back just as it is for the raw SqlException.

I choose DataException for all of these because it belongs to System.Data, which the file already imports, and needs no new public type. The visible consequence is that code catching SqlException around these two writes no longer matches directly and has to look at InnerException. If the base class retries on particular SqlException types, which I doubt, that would need the same look. The list of codes uses List<string>, so System.Collections.Generic has to be imported.

I deliberately leave the return value of GetTargetGroup alone. Rule code reads Name and TargetType straight from its result, and deciding what an unknown group should mean there is a separate question with wider effects. The only difference in that method is the exception raised when a member row cannot be converted.

Tests should pin down that an alias update with one known and one unknown code throws, names only the unknown code and leaves the known row's alias untouched, and that an update with only known codes still writes every alias. An empty collection should still pass without error, since Contains finds nothing missing. For Delete, a known code should remove its row and an unknown one should throw with the code in the message. An alias the column cannot hold should produce a DataException that names the target and carries the SqlException inside.

@@ -1,6 +1,7 @@
 // Part of the budget data-access layer (see AccessBase.cs).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// 指标组(BG_TargetGroup)及其指标(编码第 6 位起是组的编码)
+		/// 某个指标读取失败时，异常会指明该指标和组的编码
 		/// </summary>
 		public SELSARO.U8.Budget.BO.TargetGroup GetTargetGroup(string TargetGroup)
 		{
@@ -53,7 +55,19 @@
 				// '12345G01' yields 'G01' and joins group G01. The cCode alias adds a column
 				// holding the target code for ToObject.
 				foreach (DataRow row in Query("select *, cTargetCode as cCode from BG_Target where substring(cTargetCode, 6, 50)=@p0 order by cTargetCode", TargetGroup).Rows)
-					group.Targets.Add(ToObject<BudgetTarget>(row));
+				{
+					BudgetTarget target;
+					try
+					{
+						target = ToObject<BudgetTarget>(row);
+					}
+					catch (Exception ex)
+					{
+						// One bad row fails the whole group, so the message says which row it is.
+						throw new DataException(string.Format("Cannot read target '{0}' of target group '{1}': {2}", row["cTargetCode"], TargetGroup, ex.Message), ex);
+					}
+					group.Targets.Add(target);
+				}
 			}
 			return group;
 		}
@@ -72,6 +86,21 @@
 					existTargets.Add(target);
 			}
 			return existTargets.Count == 0;
+		}
+
+		/// <summary>
+		/// 错误信息中的指标编码列表；重复的编码只列一次
+		/// </summary>
+		private static string JoinCodes(TargetCollection targets)
+		{
+			List<string> codes = new List<string>();
+			foreach (BudgetTarget target in targets)
+			{
+				string code = "'" + target.Code + "'";
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			return string.Join(", ", codes.ToArray());
 		}
 
 		/// <summary>
@@ -106,7 +135,18 @@
 		public void Delete(string targetCode)
 		{
 			// Removes only the BG_Target row; other rows that use the code are left as they are.
-			Execute("delete from BG_Target where cTargetCode=@p0", targetCode);
+			// A code without a row is reported instead of passing for a successful delete.
+			if (Count("cTargetCode", targetCode) == 0)
+				throw new DataException(string.Format("Cannot delete target '{0}': it does not exist.", targetCode));
+
+			try
+			{
+				Execute("delete from BG_Target where cTargetCode=@p0", targetCode);
+			}
+			catch (SqlException ex)
+			{
+				throw WriteError("delete", targetCode, ex);
+			}
 		}
 
 		/// <summary>
@@ -114,13 +154,35 @@
 		/// </summary>
 		public void UpdateAlias(TargetCollection targets)
 		{
-			// All alias updates run in one transaction. A target whose code has no row changes
-			// nothing.
+			// Codes without a row are reported together, before any alias is written.
+			TargetCollection missing;
+			if (!Contains(targets, out missing))
+				throw new DataException(string.Format("Cannot update the aliases because these targets do not exist: {0}.", JoinCodes(missing)));
+
+			// All alias updates run in one transaction. The first one that the database refuses
+			// ends it with an error naming the target.
 			InTransaction(delegate
 			{
 				foreach (BudgetTarget target in targets)
-					Execute("update BG_Target set cAlias=@p1 where cTargetCode=@p0", target.Code, target.Alias);
+				{
+					try
+					{
+						Execute("update BG_Target set cAlias=@p1 where cTargetCode=@p0", target.Code, target.Alias);
+					}
+					catch (SqlException ex)
+					{
+						throw WriteError("update the alias of", target.Code, ex);
+					}
+				}
 			});
+		}
+
+		/// <summary>
+		/// 数据库拒绝写入指标时的异常；原异常保留在 InnerException 中
+		/// </summary>
+		private static DataException WriteError(string action, string targetCode, SqlException ex)
+		{
+			return new DataException(string.Format("Cannot {0} target '{1}': {2}", action, targetCode, ex.Message), ex);
 		}
 	}
 }
